When a SectionalForce is rejected because of NaN, the error names only the first bad value and does not say where on the member it occurred. NaN in Vy2 or UyShrinkage goes through silently. The moment sign classification also leaves no trace of how it was decided. Please have the error name every rejected value and include the position and all forces. NaN in those two values should still be accepted, but with a warning in the standard .NET trace output. The classification, including null or empty input, should be reported there too. Exception type and classification results must stay the same.

The input check runs through the values in a fixed order and throws at the first NaN it meets, with a message such as "NEd cannot be double.NaN". That text is the same for every position along every member. Someone whose analysis yields hundreds of sections learns that one normal force is bad, but not which section it belongs to or whether its moments are bad as well.

The check also has a quieter gap. It tests Vz2 but not Vy2, and UzShrinkage but not UyShrinkage, although the constructor stores and rounds all four. A NaN in either untested value therefore gets into a valid-looking object and shows up later in some result, far from where it came from. The class summary says that NaN is rejected, which is not true for these two.

The obvious repair would be to reject these two as well. I decide against that here, because it would turn construction that succeeds today into a failure, and this work is about diagnostics. Somebody may be passing NaN for an unused second shear force. A trace warning makes the case visible without breaking that caller, and the comments then state plainly which values are rejected and which are only reported.

For the rejected values I collect names in a list and throw once at the end. The order of the tests stays as it is, so the names appear in the order in which they are checked now. The type stays plain Exception, since a more specific type would be a separate decision. With a single bad value the message still begins with the same sentence as before, and the details follow in parentheses.

Take x = 2.5 with NaN for both NEd and MyEd and ordinary numbers elsewhere. At present the message is "NEd cannot be double.NaN", and the bad moment only comes to light after the first value has been repaired and the run repeated. With the new lines it begins "NEd, MyEd cannot be double.NaN (x = 2.5 m, NEd = NaN kN", and the remaining values follow. One failure is then enough to find the section and both faults.

The value description is a private method, because the exception and the warning need the same text. I considered overriding ToString for this, but that would change what any existing string conversion of a force yields, which nobody asks for. The numbers are formatted with the invariant culture. Otherwise a machine with a decimal comma would write 2,5 inside a comma-separated list, and the text would be hard to read or search.

The warning comes after the throw, so it only concerns objects that are really accepted. If NEd and Vy2 are both NaN, the exception names NEd as the reason and the description still shows Vy2 = NaN, without a second report. One consequence is that code which constructs a force again from such values, as a copy operation probably does, warns again each time. I accept that, since the repetition only happens for values that deserve attention.

The second blind spot is the moment classification. The type given to an item depends on the whole set, not just on its own moment. With MzEd values of -12.5, 0 and -3, isMzPositive is false and isMzNegative is true, so the whole set becomes Negative, including the zero. Add a fourth item with 4 and both flags are false, so each item is classified on its own. Anyone looking at the zero item alone cannot tell which rule applied.

So each axis now writes one informational line with the number of forces, the smallest and largest moment, and the decision. For the three values above it reads "MzEd of 3 sectional forces lies between -12.5 and 0 kNm: all items Negative". I report all three outcomes instead of only mixed signs, because the uniform cases are the ones where a zero takes its type from its neighbours. The two flags go into the report as already computed, so it cannot disagree with the branch that follows.

Empty and null input need care. An empty set makes both flags true, and taking a minimum of no doubles throws, so the report handles a count of zero first and says there is nothing to classify. A null sequence is skipped silently today and now leaves an informational line. I do not make that a warning: BeamSection already treats a missing list as normal and falls back to a list holding its single force, so null is probably not a mistake.

Everything goes through System.Diagnostics.Trace, which needs one import and no new dependency. A library should not choose a logging framework for its host, and trace listeners let the host decide where the text ends up. The cost is one more pass over the sequence per axis plus a short string. The flags are already computed with a separate pass each, so the sequence must tolerate repeated enumeration anyway. How often the classification runs in a large calculation still has to be checked.

Tests should pin the message for one NaN and for two, including the position and the order of names, under a culture with a decimal comma. They should show that NaN in Vy2 or UyShrinkage still constructs an object and produces exactly one warning, and that no warning appears when another value causes rejection. For the classification, a listener can capture the lines for uniform, mixed, all-zero, empty and null input. The assigned types in those same cases should be asserted too, so that the reporting is shown to leave them alone.

@@ -1,10 +1,12 @@
 using BelveZa.Concrete.Library.Enums;
+using System.Diagnostics;
 
 namespace BelveZa.Concrete.Library.Models
 {
     /// <summary>
     /// Internal forces at one position along a member. The constructor rounds every value and
-    /// rejects NaN, and clones keep the moment sign classification.
+    /// rejects NaN, except in Vy2 and UyShrinkage, where NaN is accepted with a trace warning.
+    /// Clones keep the moment sign classification.
     /// </summary>
     public class SectionalForce : ICloneable
     {
@@ -108,8 +110,8 @@
             this.UzEd = Math.Round(UzEd, 6);
             this.UyShrinkage = Math.Round(UyShrinkage, 6);
             this.UzShrinkage = Math.Round(UzShrinkage, 6);
-            // Runs after rounding, so a NaN argument still survives here and makes construction
-            // throw.
+            // Runs after rounding, so a NaN argument still survives here. It makes construction
+            // throw, except in Vy2 and UyShrinkage, where it only causes a trace warning.
             checkInput();
         }
 
@@ -128,30 +130,51 @@
 
         }
 
+        /// <summary>
+        /// Lists the position and all values for diagnostic messages, independent of the culture.
+        /// </summary>
+        private string describeValues()
+        {
+            return FormattableString.Invariant($"x = {X} m, NEd = {NEd} kN, VyEd = {VyEd} kN, VzEd = {VzEd} kN, ")
+                + FormattableString.Invariant($"Vy2 = {Vy2} kN, Vz2 = {Vz2} kN, ")
+                + FormattableString.Invariant($"MxEd = {MxEd} kNm, MyEd = {MyEd} kNm, MzEd = {MzEd} kNm, ")
+                + FormattableString.Invariant($"UyEd = {UyEd}, UzEd = {UzEd}, ")
+                + FormattableString.Invariant($"UyShrinkage = {UyShrinkage}, UzShrinkage = {UzShrinkage}");
+        }
+
         private void checkInput()
         {
+            // Collects every rejected value, so that one exception names all of them.
+            var rejected = new List<string>();
             if (double.IsNaN(X))
-                throw new Exception("X cannot be double.NaN");
+                rejected.Add(nameof(X));
             if (double.IsNaN(NEd))
-                throw new Exception("NEd cannot be double.NaN");
+                rejected.Add(nameof(NEd));
             if (double.IsNaN(VyEd))
-                throw new Exception("VyEd cannot be double.NaN");
+                rejected.Add(nameof(VyEd));
             if (double.IsNaN(VzEd))
-                throw new Exception("VzEd cannot be double.NaN");
+                rejected.Add(nameof(VzEd));
             if (double.IsNaN(Vz2))
-                throw new Exception("Vz2 cannot be double.NaN");
+                rejected.Add(nameof(Vz2));
             if (double.IsNaN(MxEd))
-                throw new Exception("MxEd cannot be double.NaN");
+                rejected.Add(nameof(MxEd));
             if (double.IsNaN(MyEd))
-                throw new Exception("MyEd cannot be double.NaN");
+                rejected.Add(nameof(MyEd));
             if (double.IsNaN(MzEd))
-                throw new Exception("MzEd cannot be double.NaN");
+                rejected.Add(nameof(MzEd));
             if (double.IsNaN(UyEd))
-                throw new Exception("UyEd cannot be double.NaN");
+                rejected.Add(nameof(UyEd));
             if (double.IsNaN(UzEd))
-                throw new Exception("UzEd cannot be double.NaN");
+                rejected.Add(nameof(UzEd));
             if (double.IsNaN(UzShrinkage))
-                throw new Exception("UzShrinkage cannot be double.NaN");
+                rejected.Add(nameof(UzShrinkage));
+
+            if (rejected.Count > 0)
+                throw new Exception(string.Join(", ", rejected) + " cannot be double.NaN (" + describeValues() + ")");
+
+            // NaN in these two does not stop construction, so it is only reported.
+            if (double.IsNaN(Vy2) || double.IsNaN(UyShrinkage))
+                Trace.TraceWarning("SectionalForce has double.NaN in Vy2 or UyShrinkage (" + describeValues() + ")");
         }
 
         public SectionalForce Clone()
@@ -182,6 +205,28 @@
                 sectionalForces.SetMzEdValueType();
                 sectionalForces.SetMyEdValueType();
             }
+            else
+            {
+                Trace.TraceInformation("Sectional forces are null, no moment value types are set");
+            }
+        }
+
+        /// <summary>
+        /// Reports which rule decides the value types of one moment axis.
+        /// </summary>
+        private static void TraceClassification(string momentName, List<double> moments, bool isPositive, bool isNegative)
+        {
+            // An empty set has no smallest or largest moment.
+            if (moments.Count == 0)
+            {
+                Trace.TraceInformation(momentName + ": no sectional forces to classify");
+                return;
+            }
+            // Same order as in the callers, so an all-zero set is reported as Positive.
+            string decision = isPositive ? "all items Positive"
+                : isNegative ? "all items Negative"
+                : "mixed signs, each item classified on its own";
+            Trace.TraceInformation(FormattableString.Invariant($"{momentName} of {moments.Count} sectional forces lies between {moments.Min()} and {moments.Max()} kNm: {decision}"));
         }
 
         private static void SetMzEdValueType(this IEnumerable<SectionalForce> sectionalForces)
@@ -190,6 +235,7 @@
             // sequence also makes both flags true, but there is nothing to set.
             var isMzPositive = sectionalForces.ToList().TrueForAll(item => item.MzEd >= 0);
             var isMzNegative = sectionalForces.ToList().TrueForAll(item => item.MzEd <= 0);
+            TraceClassification(nameof(SectionalForce.MzEd), sectionalForces.Select(item => item.MzEd).ToList(), isMzPositive, isMzNegative);
             // If all values share one sign, the whole set gets that type. Only a mix of signs
             // falls back to classifying each item on its own.
             if (isMzPositive)
@@ -225,6 +271,7 @@
             // Same rule as for Mz. An all-zero set becomes Positive.
             var isMyPositive = sectionalForces.ToList().TrueForAll(item => item.MyEd >= 0);
             var isMyNegative = sectionalForces.ToList().TrueForAll(item => item.MyEd <= 0);
+            TraceClassification(nameof(SectionalForce.MyEd), sectionalForces.Select(item => item.MyEd).ToList(), isMyPositive, isMyNegative);
             if (isMyPositive)
                 sectionalForces.SetAllMyEdValueType(MomentValueType.Positive);
             else if (isMyNegative)
